The service lookup assumes the wrapped provider either returns a failing HRESULT or a usable interface pointer. Two other outcomes crash the caller. A provider can report success, S_OK or S_FALSE, while leaving the pointer null. A managed provider can signal failure by throwing a COMException instead of returning an HRESULT. In both cases callers get an exception where the code promises null. That includes the package start-up that fetches _DTE, where one lookup is not wrapped in a try. GetSite should report E_NOINTERFACE for these cases too, as it already does for any missing service.

Every lookup in this wrapper funnels into the private GetService(Guid, Type). After the Guid.Empty check and the two locally answered IIDs, it calls serviceProvider.QueryService and asks for IUnknown. If NativeMethods.Succeeded(hr) holds, it wraps the returned pointer with Marshal.GetObjectForIUnknown and releases the raw reference in a finally. Otherwise the service stays null. The comment above the call says a failing HRESULT yields null rather than an exception, and the callers are written around that. The package code does GetService(typeof(_DTE)) as _DTE, once inside a try and once without one.

The first gap is a success code paired with a null pointer. COM rules say a successful QueryService should hand back an interface. But Succeeded accepts S_FALSE as well as S_OK, and providers do exist that answer S_FALSE, or even S_OK, with nothing in the out parameter. In that case serviceIntPtr is IntPtr.Zero. Marshal.GetObjectForIUnknown(IntPtr.Zero) throws ArgumentNullException. The finally then runs Marshal.Release(IntPtr.Zero), which throws its own ArgumentNullException and replaces the first one. So a lookup that should simply come back empty escapes as an argument exception about a parameter the caller never passed.

The second gap is a managed provider. QueryService returns an int, so through a runtime-callable wrapper the HRESULT comes back as a value. When the object behind IOleServiceProvider is a managed implementation, though, failure is commonly signalled by throwing a COMException, often from Marshal.ThrowExceptionForHR. Nothing catches it here. It goes straight through GetService, despite the comment's promise.

As an example, take GetService(typeof(_DTE)) against a provider that returns S_FALSE with a null pointer. Today the caller gets an ArgumentNullException. With the change, the lookup gives null and the package's as _DTE leaves application null, the same result as any other missing service. Now take a managed provider that throws a COMException carrying E_NOINTERFACE. Today that COMException surfaces from GetService. With the change it is treated exactly like a returned E_NOINTERFACE, and the result is null.

I want the interpretation of the QueryService outcome in one place. It gets a small private helper that makes the call and returns true only when a usable, non-zero pointer came back. GetService(Guid, Type) then reads plainly: when the helper says no, return null; otherwise wrap and release as before. The try/finally around GetObjectForIUnknown stays, because wrapping a real pointer can still fail and the reference must still be released. I considered only guarding the zero pointer inside the existing Succeeded branch. That would leave the exception path untouched and keep the decision split across two shapes of code, so the helper is the cleaner cut.

In the helper I catch COMException only. It is the exception type that stands for a failing HRESULT, which is exactly what the existing comment already covers. Catching everything would hide genuine bugs such as a NullReferenceException inside a provider, and nothing here suggests those should become null. When the exception is caught, the out pointer is set to IntPtr.Zero and the helper reports failure, whatever ErrorCode it carries.

There is one more subtle case: a failing HRESULT with a non-zero pointer left in the out parameter. A well-behaved provider never does that, and a badly behaved one may leave garbage there. Releasing a pointer of unknown validity is far more dangerous than leaking one reference. So on failure the helper discards the value, resets the out parameter to zero, and releases nothing. The current code already ignores the pointer in that case, so behaviour there does not change.

GetSite goes through GetService(riid), so it benefits without any logic of its own changing. Today the null-pointer case makes GetSite throw ArgumentNullException out of the wrapping code. Afterwards site comes back null and the existing check raises E_NOINTERFACE, which is what an IObjectWithSite caller expects. I only extend its summary so the documented meaning of "null" includes these provider outcomes. The locally answered IIDs and the Guid.Empty short-circuit are unaffected, because they return before the helper is reached. The wrapping and release of a real pointer are the same calls as before.

Several comments need to stay true. The class header currently says only that the rest is forwarded to QueryService, so I add that unsatisfiable lookups give null and list the three ways a provider can fail to satisfy one. The comment on the call is reworded to mention the raised COMException alongside the returned HRESULT. The old finally comment about the runtime wrapper keeping its own reference moves unchanged onto the remaining release. The GetService(Type) summary gains a line saying it gives null when the provider has nothing to return.

For callers, the visible differences are these. An ArgumentNullException on a success-with-null-pointer reply becomes null. A COMException from a managed provider becomes null. From GetSite, both become an E_NOINTERFACE exception. Everything that returned a service before still returns the same object. The _DTE lookups keep compiling and, on a well-behaved host, get the same instance. VSPackage's forwarding GetService also keeps its existing results.

A test should use a fake IOleServiceProvider in three configurations. The first returns S_FALSE, and then S_OK, with IntPtr.Zero; GetService(typeof(_DTE)) and GetService(someGuid) must both give null. The second throws a COMException built with E_NOINTERFACE; the result must again be null, and GetSite on that IID must raise E_NOINTERFACE. The third throws some non-COM exception; it must still propagate, which pins down that the catch is narrow. A fourth check with a provider returning a real IUnknown pointer confirms the wrapped object comes back as before, with the raw reference released.

@@ -2,7 +2,9 @@
  * Adapts a COM IServiceProvider to System.IServiceProvider so managed code can look services up by
  * Type or GUID, and exposes the same lookups through IObjectWithSite. Every lookup goes through
  * the private GetService(Guid, Type). It answers two interface IDs locally and forwards the rest
- * to QueryService. SetSite can swap the wrapped provider later, and Dispose drops it.
+ * to QueryService. A lookup the provider cannot satisfy gives null, whether it fails by HRESULT,
+ * raises a COMException or reports success without handing back a pointer. SetSite can swap the
+ * wrapped provider later, and Dispose drops it.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,7 @@
         }
         /// <summary>
         /// Looks up by the type's GUID, which for a COM interface type is its IID.
+        /// Gives null when the provider has no object to return for it.
         /// </summary>
         public object GetService(Type serviceType) {
             if (serviceType == null) {
@@ -62,28 +65,51 @@
                 return this;
             }
             IntPtr serviceIntPtr;
-            Guid guidService = NativeMethods.IID_IUnknown;
-            // Asks for the service as IUnknown. A failing HRESULT yields null rather than an
-            // exception.
-            int hr = serviceProvider.QueryService(ref guid, ref guidService, out serviceIntPtr);
-            if (NativeMethods.Succeeded(hr)) {
-                try {
-                    service = Marshal.GetObjectForIUnknown(serviceIntPtr);
-                }
-                finally {
-                    // The runtime wrapper keeps its own reference, so the one returned by
-                    // QueryService is released even if wrapping throws.
-                    Marshal.Release(serviceIntPtr);
-                }
+            // Asks for the service as IUnknown. A failing HRESULT, whether returned or raised by a
+            // managed provider as a COMException, yields null rather than an exception, and so
+            // does a success code that comes back without a pointer.
+            if (!QueryServiceUnknown(ref guid, out serviceIntPtr)) {
+                return null;
             }
-            else {
-                service = null;
+            try {
+                service = Marshal.GetObjectForIUnknown(serviceIntPtr);
+            }
+            finally {
+                // The runtime wrapper keeps its own reference, so the one returned by
+                // QueryService is released even if wrapping throws.
+                Marshal.Release(serviceIntPtr);
             }
             return service;
         }
         /// <summary>
-        /// Looks the site up through the same GetService path. Null throws E_NOINTERFACE; otherwise
-        /// the requested interface is queried from it.
+        /// Calls QueryService for IUnknown and tells whether a usable pointer came back. On false
+        /// the pointer is always IntPtr.Zero and there is nothing to release.
+        /// </summary>
+        private bool QueryServiceUnknown(ref Guid guid, out IntPtr serviceIntPtr) {
+            Guid guidService = NativeMethods.IID_IUnknown;
+            int hr;
+            try {
+                hr = serviceProvider.QueryService(ref guid, ref guidService, out serviceIntPtr);
+            }
+            catch (COMException) {
+                // A managed provider reports failure by throwing instead of returning an HRESULT.
+                serviceIntPtr = IntPtr.Zero;
+                return false;
+            }
+            if (NativeMethods.Failed(hr)) {
+                // A failing call must not hand back a pointer, so any value left there is neither
+                // trusted nor released.
+                serviceIntPtr = IntPtr.Zero;
+                return false;
+            }
+            // A provider may report success (S_OK or S_FALSE) but leave the pointer null; there is
+            // no object to wrap, so this counts as not found.
+            return serviceIntPtr != IntPtr.Zero;
+        }
+        /// <summary>
+        /// Looks the site up through the same GetService path. Null, including a provider that
+        /// raises a COMException or reports success without a pointer, throws E_NOINTERFACE;
+        /// otherwise the requested interface is queried from it.
         /// </summary>
         void IObjectWithSite.GetSite(ref Guid riid, out IntPtr ppvSite) {
             object site = GetService(riid);
